On the wizard's opening page, picking by keyboard is awkward. If no project is cached, the first arrow key pressed in the closed project group box already throws the focus into the project box, so the wanted group is never reached. The project box does the same towards the calculation project box, and even an emptied box pushes focus onward.

Focus should stay while someone steps through a closed box, and Enter should then move down to the next level if it is missing. Picking from an open list should keep moving on at once. When the page loads, focus should start at the first level still to be chosen.

The page walks the user down three levels, and the two upper selection handlers do the guiding. Each asks only one question: is the level below missing from the cache? If SurveyProject is null, OnProjectGroupSelectionChanged calls projectCBox.Focus(). If SurveyCalculationProject is null, OnProjectSelectionChanged calls calculationProjectCBox.Focus(). Neither looks at how the selection came about, or whether anything is selected at all.

That matters because a WPF ComboBox raises SelectionChanged in quite different situations. A click on an entry in the open list raises it once, and there the jump is what the user wants. An arrow key or a typed letter in a closed box also raises it, once per step, and there the user is usually still looking for the right entry. Clearing the selection raises it too, and that is no choice at all.

Take a group box with entries A, B and C, nothing selected and no project cached. The user wants C and presses Down three times with the list closed. Today the first Down selects A, the handler sees a null SurveyProject, and focus lands in projectCBox. The second and third Down go to the project box, so the user ends up with group A and perhaps an unintended project. With the new lines the three keys select A, B and C while focus stays put, and Enter then takes it to projectCBox.

The empty case is subtler. When the group changes, the project list is probably refilled, and its old selection may be cleared on the way. OnProjectSelectionChanged then runs with no project selected, and if no calculation project is cached it sends focus to calculationProjectCBox, past the level that needs an answer. Whether that shows depends on the order in which the two handlers run. Checking SelectedItem first removes the dependency: a box with nothing selected never sends anyone onward.

The real need, then, is to tell browsing from choosing. The obvious idea is to wait for DropDownClosed and move only then, but that event does not line up neatly with the selection. A mouse click selects while the list is still open, whereas Enter in an open list closes it first and selects afterwards. Testing IsDropDownOpen alone inside the selection handler fails for the same reason, since an Enter pick would look exactly like an arrow step in a closed box.

So I watch the key rather than the list. Before a key takes effect, I note whether one of the two upper boxes has keyboard focus and whether its list is closed. Any key other than Enter in a closed box marks that box as being browsed. Any key in an open list clears the mark, so an entry confirmed with Enter counts as a choice even though the list is already closed when SelectionChanged arrives. A mouse pick counts as a choice because the list is open at that moment.

I attach the key handler to the page and not to each combo box. PreviewKeyDown tunnels from the outside in, so the page sees the key before the box acts on it. An editable ComboBox handles arrow keys in its own preview stage, ahead of handlers attached to the instance, and a per-box subscription would come too late there. I don't know that these boxes are editable, but the page-level hook works either way and needs only one subscription next to the existing ones in OnLoaded and OnUnloaded.

The browsing test covers both upper boxes together, not just the one whose selection changed. If stepping through groups makes the program preselect a project, OnProjectSelectionChanged runs while the user is still in the group box, and a per-box test would let it pull focus away. The mark only counts while the marked box still has keyboard focus and its list is closed, so one left behind after the user moves on has no effect. Selections made by the program outside browsing, for instance after something is created through one of the buttons, still move focus down as before.

Once arrow keys no longer move on, there has to be a way to say "this one", and Enter is the natural key. In a closed box with a selection and the next level missing, it moves focus down and I mark the key as handled, so a default button in the wizard does not fire on the same press. That is a visible difference: where Enter probably reached the default button before, it first steps down a level. If nothing is selected, the next level is already cached, or the target refuses focus, the key passes through untouched.

The starting position belongs to the same walk. OnLoaded only attaches handlers today, so nothing in it puts the keyboard at the level to be answered. I let it focus the group box if no group is selected, otherwise the project box if no project is cached, otherwise the calculation project box if that is missing. With everything chosen it leaves focus alone, so coming back to a finished page does not disturb anything. It runs after the handlers are attached, so an error there cannot leave the page without them.

The knowledge of which level follows which now sits in one place, GetMissingLevelBelow, which returns the next box or null using the same two cache checks as before. The selection handlers, the Enter key and the starting focus all rely on it. I keep finding the level apart from focusing it because the starting position must not skip the project box merely because Focus() returned false. The calculation project handler stays empty, as there is nothing below that level.

Some things I leave as they are. Turning the mouse wheel over a focused, closed box also changes the selection, and that still moves focus at once, unless an earlier key has already marked that box as being browsed. Tab behaves as it always has. Errors in the new key handler go through ExceptionHandlingManager like those in its neighbours. Unloading also drops the browsing mark, so a page that is loaded again starts clean.

Tests should pin the distinction itself. With no project cached, Down in a closed group box must leave focus there, and Enter afterwards must move it to the project box and be handled. A pick from the open list, by mouse and by Enter, must move focus straight away. Clearing the project selection must not focus the calculation project box. With a project already cached, Enter must stay unhandled and focus must not move.

For the starting focus, three states are worth covering: no group, a group without a project, and all levels present. One thing still has to be checked in the running wizard, namely whether its host sets focus itself after the page's Loaded event. If it does, it would override the starting position, though the stepping and the Enter key would work regardless.

@@ -2,8 +2,10 @@
  * The wizard's opening page, where a project group, a project and a calculation project are picked
  * with three combo boxes. Each level has its own button, which carries the matching ModelType. The
  * selection handlers are attached on Loaded and detached on Unloaded, so they act only while the
- * page is loaded. When the next level is not yet in the cache, they move keyboard focus down to
- * that level's combo box. Handler errors are shown through ExceptionHandlingManager rather than
+ * page is loaded. When an entry is chosen and the next level is not yet in the cache, they move
+ * keyboard focus down to that level's combo box. Stepping through a closed combo box with the
+ * keyboard is browsing and not a choice: focus stays until Enter is pressed. On Loaded, focus goes
+ * to the first missing level. Handler errors are shown through ExceptionHandlingManager rather than
  * thrown. The page always reports itself complete and keeps Finish disabled.
  */
 using System;
@@ -13,6 +15,7 @@
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Modules.Survey.Client.Utils;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Autodesk.Map.IM.Modules.Survey.Client.Wizard.Dialogs;
 
 namespace Autodesk.Map.IM.Modules.Survey.Client.Wizard.Pages
@@ -23,6 +26,16 @@
     /// </summary>
     internal partial class Open : SurveyWizardBasePage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The closed combo box that received the last key, or null if that key was a choice or
+        /// went elsewhere.
+        /// </summary>
+        private ComboBox browsedBox;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,7 +54,7 @@
             calculationProjectBtn.CommandParameter = SurveyApplication.ModelType.CalculationProject;
 
             // Subscribing in Loaded and removing in Unloaded keeps a page that is loaded again
-            // from collecting duplicate SelectionChanged handlers.
+            // from collecting duplicate SelectionChanged and PreviewKeyDown handlers.
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
             this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
         }
@@ -51,7 +64,8 @@
         #region Personal Event Methods
 
         /// <summary>
-        /// Handles creation of event handlers (For UI to react on changes by comboboxes)
+        /// Handles creation of event handlers (For UI to react on changes by comboboxes) and puts
+        /// the keyboard focus on the first level that still has to be chosen
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +74,11 @@
                 projectGroupCBox.SelectionChanged += new SelectionChangedEventHandler(this.OnProjectGroupSelectionChanged);
                 projectCBox.SelectionChanged += new SelectionChangedEventHandler(this.OnProjectSelectionChanged);
                 calculationProjectCBox.SelectionChanged += new SelectionChangedEventHandler(this.OnCalculationProjectSelectionChanged);
+                // Attached to the page, because a preview event reaches it before the combo box
+                // acts on the key and changes its selection.
+                this.PreviewKeyDown += new KeyEventHandler(this.OnPagePreviewKeyDown);
+
+                FocusFirstMissingLevel();
             }
             catch (System.Exception ex)
             {
@@ -79,6 +98,8 @@
                 projectGroupCBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnProjectGroupSelectionChanged);
                 projectCBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnProjectSelectionChanged);
                 calculationProjectCBox.SelectionChanged -= new SelectionChangedEventHandler(this.OnCalculationProjectSelectionChanged);
+                this.PreviewKeyDown -= new KeyEventHandler(this.OnPagePreviewKeyDown);
+                this.browsedBox = null;
             }
             catch (System.Exception ex)
             {
@@ -92,10 +113,7 @@
             {
                 // For example, choosing a group while no project is cached moves focus to the
                 // project box. Once a project is cached, focus stays where it is.
-                if ((this.SurveyApplication.DataObject.Cache.SurveyProject == null))
-                {
-                    projectCBox.Focus();
-                }
+                LeaveChosenLevel(projectGroupCBox);
             }
             catch (System.Exception ex)
             {
@@ -109,10 +127,7 @@
             {
                 // Same step one level down: focus moves to the calculation project box only while
                 // no calculation project is cached.
-                if ((this.SurveyApplication.DataObject.Cache.SurveyCalculationProject == null))
-                {
-                    calculationProjectCBox.Focus();
-                }
+                LeaveChosenLevel(projectCBox);
             }
             catch (System.Exception ex)
             {
@@ -128,6 +143,109 @@
         {
         }
 
+        /// <summary>
+        /// Tells browsing from choosing before the key takes effect. Enter in a closed combo box
+        /// confirms its selection and moves on to the next level, if that is missing.
+        /// </summary>
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ComboBox level = GetFocusedLevel();
+                bool isClosedLevel = level != null && !level.IsDropDownOpen;
+
+                // An open list closes before Enter selects the entry, so the mark has to be
+                // cleared here for that selection to count as a choice.
+                this.browsedBox = isClosedLevel && e.Key != Key.Enter ? level : null;
+
+                if (isClosedLevel && e.Key == Key.Enter && level.SelectedItem != null)
+                {
+                    // Handled only if focus moved, otherwise the wizard gets the key as usual.
+                    e.Handled = MoveToNextLevel(level);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandlingManager.ShowExceptionDialog(ex);
+            }
+        }
+
+        #endregion
+
+        #region Level Navigation
+
+        /// <summary>
+        /// Moves on after a selection change, unless the box was emptied or the user is browsing.
+        /// </summary>
+        private void LeaveChosenLevel(ComboBox level)
+        {
+            if (level.SelectedItem != null && !IsBrowsing())
+            {
+                MoveToNextLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// True while the user steps through a closed combo box. This holds for both levels, so a
+        /// project preselected during browsing the groups does not take the focus away.
+        /// </summary>
+        private bool IsBrowsing()
+        {
+            return this.browsedBox != null
+                && this.browsedBox.IsKeyboardFocusWithin
+                && !this.browsedBox.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Returns the combo box with keyboard focus, if it has a level below it, otherwise null.
+        /// </summary>
+        private ComboBox GetFocusedLevel()
+        {
+            if (projectGroupCBox.IsKeyboardFocusWithin)
+            {
+                return projectGroupCBox;
+            }
+            return projectCBox.IsKeyboardFocusWithin ? projectCBox : null;
+        }
+
+        /// <summary>
+        /// Returns the combo box below the given one if its level is not cached, otherwise null.
+        /// </summary>
+        private ComboBox GetMissingLevelBelow(ComboBox level)
+        {
+            if (level == projectGroupCBox && this.SurveyApplication.DataObject.Cache.SurveyProject == null)
+            {
+                return projectCBox;
+            }
+            if (level == projectCBox && this.SurveyApplication.DataObject.Cache.SurveyCalculationProject == null)
+            {
+                return calculationProjectCBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the next level is missing and its combo box took the focus.
+        /// </summary>
+        private bool MoveToNextLevel(ComboBox level)
+        {
+            ComboBox next = GetMissingLevelBelow(level);
+            return next != null && next.Focus();
+        }
+
+        private void FocusFirstMissingLevel()
+        {
+            ComboBox missing = projectGroupCBox;
+            if (projectGroupCBox.SelectedItem != null)
+            {
+                missing = GetMissingLevelBelow(projectGroupCBox) ?? GetMissingLevelBelow(projectCBox);
+            }
+            if (missing != null)
+            {
+                missing.Focus();
+            }
+        }
+
         #endregion
 
         #region Personal Protected Methods
